Layer assignment in V700 makes several decisions without telling anyone. A configured separate-components assigner of the wrong type is dropped, a run without incremental marks ends without assigning anything, edges are reversed to break cycles, layers are added, and components are laid out apart. When a layout looks wrong, none of this can be seen without a debugger.

Please make these decisions visible through .NET tracing, under the source name "W3.V700", with warnings for the first two cases. Tracing must stay silent unless switched on, and the resulting layers must not change.

The weakness is silence at the points where this class decides something. In i70I the value under "IncrementalLayerer.separateComponentsLayerer" is used only if it is an ILayerAssigner; anything else falls through the if and leaves no sign. In AssignLayers a null affectedNodesMapper leads straight to a return. Both are legitimate outcomes that should keep their behaviour, but both look exactly like a setup mistake, and someone looking at a wrong layout has nothing to tell them apart.

The later decisions are quieter still. Counted edges flagged by the cycle search are flipped before ranks are assigned and flipped back afterwards, so the structure graph keeps no trace that it happened, although the ranks depend on it. The number of layers can grow while marked nodes are merged, and each component outside the merged set gets its layers from separateComponentsAssigner. These facts explain most surprising results, so they are the ones I want reported.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no package, it has levels, and a source created with only a name starts at Off, so an application that does nothing sees no output. Plain Trace.WriteLine would write to whatever listeners the process has, which changes what users see by default. Throwing on a bad setting would be louder, but callers that rely today on the value being ignored would break, so a warning is as far as I go.

The source is static because the instances are short-lived: GivenLayersLayouter and ConstraintIncrementalLayerAssigner each create a V700 and call AssignLayers on it at once, so there is no moment to hand an instance a logger. I make it internal rather than private because some runtimes do not read trace settings from a configuration file by themselves; code in the same assembly can then raise the switch and add a listener. Since it is shared, a listener sees the events of all runs in the process, mixed if layouts run in parallel. I accept that for a diagnostic aid.

The levels follow how much each event matters. The dropped setting and the missing marks are warnings, because probably nobody intends them. The cycle reversal and the merge totals are informational, since cycles are ordinary input. The count per layer and the line per separate component are verbose, because their number grows with the graph.

Take a dictionary that holds the string "weighted" under the assigner key. Under the present lines the type test fails, i70I returns, and the current assigner stays. Under the new lines the same assigner stays, and with warnings on there is an event that starts "Ignored a value of type System.String for IncrementalLayerer.separateComponentsLayerer" and then names the assigner still in use. A null stored under the key fails the type test as well, so the message has to cope with it; it prints null as the type instead of calling GetType on it. The dictionary lookup itself is as it was, so a missing key behaves as before.

For the reversal I report the count and also the summed weight from e2wMapper. The weight is what the ranking uses, and one structure edge can probably stand for several parallel graph edges, so the count alone would understate the effect. If two counted edges exist and one of weight 3 is flagged, today it is flipped without a word; afterwards the event reads "Reversed 1 of 2 counted edges to break cycles, total weight 3." When nothing is flagged no event is sent, so an acyclic graph adds no noise.

The merge totals are gathered by walking the layers once the marked nodes are in place, not by counters threaded through the placement loops. That keeps the placement code as it is and reports what the layers really hold. The walk reads the marks mapper for each node, so it is guarded by the switch and costs one check when tracing is off. The earlier layer count comes from affectedLtoS.Length, which probably has one entry per layer that existed at the start. With two layers before, three after and one marked node in layer 1, the total reads "Marked nodes in merged layers: 1; layer count: 3, was 2."

The event for a separate component has to come after the assigner has filled subLayoutContext and before MergeLayers runs. Merging may well move or empty the sub-layers, so a count taken later could be misleading. It names the concrete assigner type too, which ties back to the setting warning: one can see which assigner really did the work.

A test should attach a listener, raise the level, and pin four things: a warning for a wrongly typed setting and for a null one, with the assigner returned by R70Z unchanged; a warning and an untouched context when marks are absent; one reversal event for a graph whose marked node closes a cycle with the layers, and none for an acyclic graph; and the same layers with tracing off and at verbose. The last matters most, because the whole aim is to observe the run without steering it. Such a test should also restore the switch and listeners afterwards, as the source is shared.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Graph;
 using zaldaNia.Layout.Hierarchical;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private zaldaNia.Layout.Hierarchical.ILayerAssigner separateComponentsAssigner;
 
+		/// <summary>
+		/// Reports the decisions taken while layers are assigned. Its level is Off until the switch
+		/// is raised, so nothing is written by default.
+		/// </summary>
+		internal static readonly TraceSource LayeringTrace = new TraceSource("W3.V700");
+
 		public V700()
 		{
 			separateComponentsAssigner = new WeightedLayerAssigner();
@@ -39,6 +46,45 @@
 			{
 				I70s((zaldaNia.Layout.Hierarchical.ILayerAssigner)inner);
 			}
+			else
+			{
+				LayeringTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Ignored a value of type {0} for IncrementalLayerer.separateComponentsLayerer; {1} stays in use.",
+					inner == null ? "null" : inner.GetType().FullName,
+					separateComponentsAssigner.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Reports the layer count before and after the marked nodes were merged and, at verbose
+		/// level, how many marked nodes each layer holds. Only reads the layers.
+		/// </summary>
+		private static void TraceMergedNodes(IReadOnlyList<HierarchicalLayoutLayer> layers, int previousLayerCount, IMapper<Node,bool> affectedNodesMapper)
+		{
+			// The walk over all layers is only worth its cost when somebody listens.
+			if (!LayeringTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			int mergedNodes = 0;
+			for (int i = 0; i < layers.Count; ++i)
+			{
+				int markedInLayer = 0;
+				for (ListCell<Node> cell = layers[i].Nodes.FirstCell; cell != null; cell = cell.Next)
+				{
+					if (affectedNodesMapper[cell.Info])
+					{
+						++markedInLayer;
+					}
+				}
+				if (markedInLayer > 0)
+				{
+					LayeringTrace.TraceEvent(TraceEventType.Verbose, 0, "Marked nodes in layer {0}: {1}.", i, markedInLayer);
+				}
+				mergedNodes += markedInLayer;
+			}
+			LayeringTrace.TraceEvent(TraceEventType.Information, 0,
+				"Marked nodes in merged layers: {0}; layer count: {1}, was {2}.", mergedNodes, layers.Count, previousLayerCount);
 		}
 
 		public void AssignLayers(LayoutGraph graph, HierarchicalLayoutContext layoutContext)
@@ -48,6 +94,8 @@
 			IMapper<Node,bool> affectedNodesMapper = graph.Context.GetItemData<bool>(HierarchicalLayoutCore.IncrementalNodesDataKey);
 			if (affectedNodesMapper == null)
 			{
+				LayeringTrace.TraceEvent(TraceEventType.Warning, 0,
+					"No incremental-node marks are set; none of the {0} nodes is assigned to a layer.", graph.Nodes.Count);
 				return;
 			}
 			List<Node> affectedNodes = new List<Node>(64);
@@ -192,13 +240,22 @@
 			IMapper<Edge,bool> edgeIsNonTreeEdgeMapper = zaldaNia.Utils.Mappers.CreateMapper<Edge,bool>();
 			FeedbackEdgeSet.FindCycleEdgesByCosts(structureGraph, edgeIsNonTreeEdgeMapper, e2tMapper);
 			YList<Edge> nonTreeEdges = new YList<Edge>();
+			int reversedEdges = 0;
+			int reversedWeight = 0;
 			foreach (Edge edge in countedEdges)
 			{
 				if (edgeIsNonTreeEdgeMapper[edge])
 				{
 					structureGraph.ChangeEdge(edge, edge.Target, edge.Source);
 					nonTreeEdges.Add(edge);
-				}
+					++reversedEdges;
+					reversedWeight += e2wMapper[edge];
+				}
+			}
+			if (reversedEdges > 0)
+			{
+				LayeringTrace.TraceEvent(TraceEventType.Information, 0,
+					"Reversed {0} of {1} counted edges to break cycles, total weight {2}.", reversedEdges, countedEdges.Count, reversedWeight);
 			}
 			// The counted edges flipped above are restored once the ranks exist, so the structure
 			// graph ends as it was built.
@@ -249,6 +306,7 @@
 					}
 				}
 			}
+			TraceMergedNodes(affectedLayers, affectedLtoS.Length, affectedNodesMapper);
 			PartitionNodeHider<int> componentLabelToConnectedGraphSkipper = new PartitionNodeHider<int>(graph, nodeToComponentMapping);
 			// Each component not merged into skippedLabel is passed to GXNM, laid out by the
 			// separate assigner in a fresh sub-context, and its layers are merged
@@ -263,6 +321,9 @@
 				componentLabelToConnectedGraphSkipper.GXNM(componentIndex);
 				HierarchicalLayoutContext subLayoutContext = new HierarchicalLayoutContext(layoutContext, new YList<HierarchicalLayoutLayer>());
 				separateComponentsAssigner.AssignLayers(graph, subLayoutContext);
+				// Reported before the merge, while the sub-context still holds its own layers.
+				LayeringTrace.TraceEvent(TraceEventType.Verbose, 0, "Layers for separate component {0}: {1}, assigned by {2}.",
+					componentIndex, subLayoutContext.Layers.Count, separateComponentsAssigner.GetType().FullName);
 				MultiComponentLayerAssigner.MergeLayers(subLayoutContext, layoutContext, LayerMergingPolicy.AddRightTopAligned);
 			}
 			componentLabelToConnectedGraphSkipper.YXNP();
